Searching delivery notes to invoice takes twelve positional arguments for the lines and thirteen for their customers, eight of them plain strings and six of those in a row. Swapping a note number with an own number compiles and quietly returns the wrong rows, and a screen showing both lists has to spell out the same search twice and keep the two in step. Let a caller describe the search once, naming only the criteria it uses, and get both the lines and the customers from it. Existing calls must keep compiling and send the same values as today.

The two searches here, get_dely_to_invoice and get_cast_dely_to_invoice, answer the same question at two levels: which delivery lines match, and which customers those lines belong to. Both hand their arguments to filters, which turns them into the stored procedure parameters. The customer search adds one more, @ByPrj. So the criteria are already one concept in the code, but callers only ever see them as a long row of loose values.

That row is the weak point. Of the twelve arguments eight are strings, and DelyNo, Sno, Book, month, PrdID and Prj stand side by side. The compiler has nothing to object to when two of them change places. The three dates sit together as well, and the customer search ends with two adjacent booleans, Invoiced and ByPrj. A mistake in any of these produces no error, only a list that answers a different question, and on an invoicing screen that is an expensive kind of wrong.

Take a search for note number 57 among lines not yet invoiced. Today the caller writes two empty strings, three nulls, "57", five more empty strings and false. If "57" slips one place to the right, @DelyNo goes as NULL and @Sno goes as "57", and the call still compiles. With a search object the caller sets DelyNo to "57" and nothing else. @DelyNo then goes as "57", the other text and date parameters go as NULL, and @Invoiced goes as false, which is exactly what the correct positional call sends.

I want the criteria in a small class, InvoiceFilter, nested in DelyOrder because it has no meaning apart from these searches. Its members carry the names the arguments already have, so anyone who knows the present signatures recognises them. Each search gets a form that takes this object, and ByPrj stays a separate argument of the customer search: it says how to group the customers, not which lines match, and putting it in the object would leave the line search with a setting it ignores.

The defaults need some care. The text helper compares against string.Empty only, so a null string is assigned as a plain null rather than as DBNull, and SqlClient treats such a parameter as not supplied. If the string members were left null, an object with one criterion set would probably fail in the procedure. I therefore start every string member at string.Empty, so an unset one takes the DBNull path. The dates are nullable and start without a value, which the date helper already sends as DBNull. Invoiced starts as false, the natural starting point for a list of lines still to invoice.

I could instead loosen text so that null also becomes DBNull. That would alter what an existing caller gets when it passes null, and that is a separate decision from this one. Keeping the helper as it is and choosing good defaults in the class solves the new case without touching the old one. Named arguments at the call site would also make swaps harder, but nothing obliges a caller to use them, and the criteria would still have to be written out once per search.

The positional methods stay, with the same names, parameters and order. Their bodies become a single call: they pack the arguments into the object through filter_of and pass it to the new form, so there is one path to each procedure and the two forms cannot drift apart. A null string given positionally is copied over the default and reaches text as null, just as it does now. The private filters helper takes the object instead of twelve values. DelyOrder is a partial class, so another part could in principle call the old shape of that helper; it probably does not, and a build settles it.

The parameter names, their types and their order in the array are unchanged, so the procedures need no work. The object is only read while the parameters are being built, which means a screen can create it once, pass it to both searches, and change a member before searching again. Passing null instead of an object fails with a null reference, and I leave it so: a search without any object has no sensible meaning, while an empty object already expresses having no criteria beyond not yet invoiced.

A test should pin down that the two forms agree. For one set of criteria, the positional call and the object call should return the same rows from the line search, and likewise from the customer search with ByPrj both true and false. A second case should set just one member, for instance DelyNo, and compare with the positional call that passes empty strings and nulls elsewhere, since that is what protects the defaults. The tests already create DelyOrder directly in DelyInvoicedTests, so these cases fit there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Invoicing delivery notes (frmDelyInInvoiced): the lines to invoice and their customers, and a
-    /// line marked invoiced or taken back. An empty filter or a date not given goes as NULL.
+    /// line marked invoiced or taken back. The lines are searched by an InvoiceFilter or by the same
+    /// values one by one. An empty filter or a date not given goes as NULL.
     /// </summary>
     internal partial class DelyOrder
     {
@@ -24,14 +25,42 @@
             return p;
         }
 
-        static SqlParameter[] filters(string AccID, string AccID1, DateTime? Date, DateTime? date1, DateTime? date2, string DelyNo,
+        /// <summary>
+        /// What the lines to invoice are searched by, the same for the lines and for their customers:
+        /// customer AccID but not AccID1, the day Date or between date1 and date2, note number DelyNo,
+        /// own number Sno, book Book, month, item PrdID and project Prj, invoiced (Invoiced) or not.
+        /// Only what is searched by has to be set.
+        /// </summary>
+        public class InvoiceFilter
+        {
+            public string AccID = string.Empty;
+            public string AccID1 = string.Empty;
+            public DateTime? Date;
+            public DateTime? date1;
+            public DateTime? date2;
+            public string DelyNo = string.Empty;
+            public string Sno = string.Empty;
+            public string Book = string.Empty;
+            public string month = string.Empty;
+            public string PrdID = string.Empty;
+            public string Prj = string.Empty;
+            public bool Invoiced;
+        }
+
+        static InvoiceFilter filter_of(string AccID, string AccID1, DateTime? Date, DateTime? date1, DateTime? date2, string DelyNo,
             string Sno, string Book, string month, string PrdID, string Prj, bool Invoiced)
         {
+            return new InvoiceFilter { AccID = AccID, AccID1 = AccID1, Date = Date, date1 = date1, date2 = date2, DelyNo = DelyNo,
+                Sno = Sno, Book = Book, month = month, PrdID = PrdID, Prj = Prj, Invoiced = Invoiced };
+        }
+
+        static SqlParameter[] filters(InvoiceFilter s)
+        {
             SqlParameter inv = new SqlParameter("@Invoiced", SqlDbType.Bit);
-            inv.Value = Invoiced;
-            return new SqlParameter[] { text("@AccID", AccID), text("@AccID1", AccID1), date("@Date", Date), date("@date1", date1),
-                date("@date2", date2), text("@DelyNo", DelyNo), text("@Sno", Sno), text("@Book", Book), text("@month", month),
-                text("@PrdID", PrdID), text("@Prj", Prj), inv };
+            inv.Value = s.Invoiced;
+            return new SqlParameter[] { text("@AccID", s.AccID), text("@AccID1", s.AccID1), date("@Date", s.Date), date("@date1", s.date1),
+                date("@date2", s.date2), text("@DelyNo", s.DelyNo), text("@Sno", s.Sno), text("@Book", s.Book), text("@month", s.month),
+                text("@PrdID", s.PrdID), text("@Prj", s.Prj), inv };
         }
 
         /// <summary>
@@ -42,9 +71,17 @@
         public DataTable get_dely_to_invoice(string AccID, string AccID1, DateTime? Date, DateTime? date1, DateTime? date2, string DelyNo,
             string Sno, string Book, string month, string PrdID, string Prj, bool Invoiced)
         {
+            return get_dely_to_invoice(filter_of(AccID, AccID1, Date, date1, date2, DelyNo, Sno, Book, month, PrdID, Prj, Invoiced));
+        }
+
+        /// <summary>
+        /// The delivery lines that search finds; a totals row last.
+        /// </summary>
+        public DataTable get_dely_to_invoice(InvoiceFilter search)
+        {
             DAL.DataAccessLayer db = new DAL.DataAccessLayer();
             db.open();
-            DataTable dt = db.SelectData("get_dely_to_invoice", filters(AccID, AccID1, Date, date1, date2, DelyNo, Sno, Book, month, PrdID, Prj, Invoiced));
+            DataTable dt = db.SelectData("get_dely_to_invoice", filters(search));
             db.close();
             return dt;
         }
@@ -55,7 +92,15 @@
         public DataTable get_cast_dely_to_invoice(string AccID, string AccID1, DateTime? Date, DateTime? date1, DateTime? date2, string DelyNo,
             string Sno, string Book, string month, string PrdID, string Prj, bool Invoiced, bool ByPrj)
         {
-            SqlParameter[] f = filters(AccID, AccID1, Date, date1, date2, DelyNo, Sno, Book, month, PrdID, Prj, Invoiced);
+            return get_cast_dely_to_invoice(filter_of(AccID, AccID1, Date, date1, date2, DelyNo, Sno, Book, month, PrdID, Prj, Invoiced), ByPrj);
+        }
+
+        /// <summary>
+        /// The customers of the lines that search finds, one row per customer, or per customer and project (ByPrj).
+        /// </summary>
+        public DataTable get_cast_dely_to_invoice(InvoiceFilter search, bool ByPrj)
+        {
+            SqlParameter[] f = filters(search);
             SqlParameter[] param = new SqlParameter[f.Length + 1];
             f.CopyTo(param, 0);
             param[f.Length] = new SqlParameter("@ByPrj", SqlDbType.Bit);
